When tuning the special-move bar, the only evidence of what filled it is a set of event counters. They count a pass or tackle in full even when the bar was nearly full and most of the charge was lost. They say nothing about auto-fill, power-ups or sprint drain, and the two goal counters never move from zero. For each bar, we want the Inspector and other code to show how much charge each source really contributed to the current fill and to the most recent special, and the goal counters should count. Charging itself must not change.

The bar is charged from many directions at once: passes, saves, missed shots, goals, tackles, dribbles, a power-up and the steady auto-fill, with sprinting pulling the other way. All of them go through AddBonus, which takes only an amount. By the time the value is stored, nothing remembers where it came from. Anyone balancing the per-event values has to guess which of them actually pays for specials.

The "Event Count" fields look like the answer but are weak evidence. The pass, save, tackle and dribble handlers each call AddBonus and then increment a counter whatever the bonus did. AddBonus clamps the sum to the range 0 to 1, and it does nothing at all for a team that is not local. So a counter says that an event happened, not that it was worth anything to the bar.

The goal handler is worse: it adds OnGoalScoredValue or OnGoalSufferedValue and increments nothing, although OnGoalScoredCount and OnGoalSufferedCount are declared beside the other counters. Those two stay at zero for a whole match. Since the point of this work is trustworthy tuning numbers, I count goals in the same place, right after each bonus, as the other handlers do.

The natural place to measure is AddBonus itself, because it is the one point that knows both the old value and the clamped new one. Estimating outside it, by multiplying each count by its configured value and the captain multiplier, would repeat the error I want to remove, since it ignores the clamp and the local-team check. So AddBonus takes a source along with the amount, and credits that source with the difference between the clamped result and the current value.

Take a bar at 0.97, a pass value of 0.04 and a multiplier of 1.5. Today the sum is 1.03, the bar stores 1 and OnPassSuccessCount goes up by one, which reads as a pass worth 0.06. With the new lines the bar still stores 1 and the counter still goes up by one, but the pass total grows by only 0.03. A second pass on the full bar raises the counter again and adds 0 to the total.

Sprint works the same way with the sign reversed. If ApplySprint asks for 0.0032 and the multiplier is 1.5, AddBonus moves the bar down by 0.0048, and the sprint total becomes more negative by 0.0048. If the bar holds 0.004, the check against 0.0032 passes, the clamp stops at 0, and only 0.004 is recorded. I keep sprint as its own signed entry, because netting it against auto-fill would hide how much running costs.

I considered having AddBonus return the applied amount and letting each handler add it to a field. It is shorter, but it records after the BarCompletion setter has run, and AddBonus publishes through that setter. A listener reacting to the new value would read totals that lag by one bonus. Worse, a compound assignment reads the old total before the call, so a reset triggered from inside the call would be undone by the write that follows. Crediting the source before assigning BarCompletion avoids both problems.

For storage I use a small serializable struct with one named float per source. An array indexed by the enum would need less code, but the Inspector would list anonymous elements, while the existing counters are readable by name. Being a struct also makes the two lifecycle steps trivial: assigning it takes a snapshot and assigning the default clears it. It has to be a public field and not a property, since calling Add on a property's result would change only a copy.

Two breakdowns are needed because the interesting moment is when a special is spent. CurrentFill describes the charge gathered since the bar was last emptied, and Reset clears it. On its own it would vanish as soon as the special ends, so Activate copies it to LastSpecialFill, which stays until the next special. I copy in Activate and clear only in Reset, because activation probably reaches the same bar more than once for one special, given that each bar listens for it; copying twice gives the same result, whereas clearing in Activate would let the second call store zeros.

While a special runs, BarCompletion mirrors the move's remaining duration and no longer means gathered charge. The auto-fill call is already skipped then, but ApplySprint has no such check and can still reach AddBonus. The stored value should go on changing exactly as it does now, yet subtracting that drain from the fill that paid for the special would be wrong. So the credit is skipped while IsSpecialActive is true, and the assignment to BarCompletion still happens.

In Reset I clear the breakdown before setting BarCompletion to 0, for the same reason that AddBonus records first: whoever reacts to the published zero should find the totals empty too. The event counters are left alone by Reset, as they are today, so they keep running across fills while the breakdown is per fill. I say so in the comment on the field, because the two groups sit next to each other and could easily be read as covering the same period.

Not every change to the bar has a source. The network handler assigns BarCompletion directly, and those writes bypass AddBonus, so a remotely driven bar shows a breakdown of zeros. I think that is the honest answer, since this side does not know what earned that charge, and inventing an extra bucket for it would only mislead. For a local bar that is charged only through AddBonus, the entries add up to the bar's value, give or take float rounding from many small auto-fill steps.

Existing callers should notice nothing in the charging. ApplySprint keeps its signature, its threshold and its return value; Reset and Activate keep theirs. The expression stored in BarCompletion is the same clamped sum, still assigned only for a local team, and still assigned when it is unchanged, so the setter publishes as often as before. The AddBonus overloads are private, so giving them another parameter affects only this class. What others can see is the two new breakdown fields and goal counters that finally move.

Tests should pin the clamp first: from a nearly full bar, one pass must credit only the part that fitted, with the counter still up by one. Then a mixed fill with auto-fill, a goal and some sprinting should have entries that sum to BarCompletion within a tolerance. An activation followed by a reset should leave CurrentFill at zero and LastSpecialFill holding the earlier figures, and sprinting during the special must not alter either. Finally, a goal should raise the scored counter on one bar and the suffered counter on the other, and a bar whose team is not local should credit nothing.

@@ -45,6 +45,76 @@
         public int OnDribbleSuccessCount = 0;
 
         /// <summary>
+        /// What a call to AddBonus is charged to; each value has a matching total in ChargeBreakdown.
+        /// </summary>
+        public enum ChargeSource
+        {
+            AutoFill,
+            PassSuccess,
+            DefenseSuccess,
+            ShootFailed,
+            GoalScored,
+            GoalSuffered,
+            TackleSuccess,
+            Tackled,
+            DribbleSuccess,
+            PowerUp,
+            Sprint
+        }
+
+        /// <summary>
+        /// Charge per source in bar units, measured after the multiplier and the 0 to 1 clamp, so
+        /// charge lost to a full bar is not included. Sprint is negative because it drains the bar.
+        /// </summary>
+        [Serializable]
+        public struct ChargeBreakdown
+        {
+            public float AutoFill;
+            public float PassSuccess;
+            public float DefenseSuccess;
+            public float ShootFailed;
+            public float GoalScored;
+            public float GoalSuffered;
+            public float TackleSuccess;
+            public float Tackled;
+            public float DribbleSuccess;
+            public float PowerUp;
+            public float Sprint;
+
+            public void Add(ChargeSource p_source, float p_amount)
+            {
+                switch (p_source)
+                {
+                    case ChargeSource.AutoFill: AutoFill += p_amount; break;
+                    case ChargeSource.PassSuccess: PassSuccess += p_amount; break;
+                    case ChargeSource.DefenseSuccess: DefenseSuccess += p_amount; break;
+                    case ChargeSource.ShootFailed: ShootFailed += p_amount; break;
+                    case ChargeSource.GoalScored: GoalScored += p_amount; break;
+                    case ChargeSource.GoalSuffered: GoalSuffered += p_amount; break;
+                    case ChargeSource.TackleSuccess: TackleSuccess += p_amount; break;
+                    case ChargeSource.Tackled: Tackled += p_amount; break;
+                    case ChargeSource.DribbleSuccess: DribbleSuccess += p_amount; break;
+                    case ChargeSource.PowerUp: PowerUp += p_amount; break;
+                    case ChargeSource.Sprint: Sprint += p_amount; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the charge gathered since the last Reset came from. Unlike the event counters, it
+        /// starts again with every fill. Values assigned straight to BarCompletion have no source
+        /// and are not included.
+        /// </summary>
+        [Header("Charge Breakdown")]
+        public ChargeBreakdown CurrentFill;
+
+        /// <summary>
+        /// Copy of CurrentFill taken when the most recent special was activated; it survives Reset
+        /// and is replaced by the next special.
+        /// </summary>
+        public ChargeBreakdown LastSpecialFill;
+
+        /// <summary>
         /// Per-event charge amounts, hidden in the Inspector because SpecialMoveBarBalance copies
         /// them in at Start; each is multiplied by m_multiplier before it is added.
         /// </summary>
@@ -229,7 +299,7 @@
         {
             if (p_team == Team)
             {
-                AddBonus(OnPassSuccessValue);
+                AddBonus(OnPassSuccessValue, ChargeSource.PassSuccess);
                 OnPassSuccessCount++;
             }
         }
@@ -242,12 +312,12 @@
         {
             if (p_team == Team)
             {
-                AddBonus(OnDefenseSuccessValue);
+                AddBonus(OnDefenseSuccessValue, ChargeSource.DefenseSuccess);
                 OnDefenseSuccessCount++;
             }
             else
             {
-                AddBonus(OnShootFailedValue);
+                AddBonus(OnShootFailedValue, ChargeSource.ShootFailed);
                 OnShootFailedCount++;
             }
         }
@@ -260,11 +330,13 @@
         {
             if (p_team == Team)
             {
-                AddBonus(OnGoalScoredValue);
+                AddBonus(OnGoalScoredValue, ChargeSource.GoalScored);
+                OnGoalScoredCount++;
             }
             else
             {
-                AddBonus(OnGoalSufferedValue);
+                AddBonus(OnGoalSufferedValue, ChargeSource.GoalSuffered);
+                OnGoalSufferedCount++;
             }
 
             if (ResetsOnGoalDuringSpecial && IsSpecialActive)
@@ -277,12 +349,12 @@
         {
             if (p_attacker.Team == Team)
             {
-                AddBonus(OnTackleSuccessValue);
+                AddBonus(OnTackleSuccessValue, ChargeSource.TackleSuccess);
                 OnTackleSuccessCount++;
             }
             else
             {
-                AddBonus(OnTackledValue);
+                AddBonus(OnTackledValue, ChargeSource.Tackled);
                 OnTackledCount++;
             }
         }
@@ -291,7 +363,7 @@
         {
             if (p_character.Team == Team)
             {
-                AddBonus(OnDribbleSuccessValue);
+                AddBonus(OnDribbleSuccessValue, ChargeSource.DribbleSuccess);
                 OnDribbleSuccessCount++;
             }
         }
@@ -299,7 +371,7 @@
         private void HandleOnPowerUp(CharacterActor p_activatorActor, PowerUp.PowerUpTypes p_powerUp, float p_duration)
         {
             if (p_activatorActor.Team == Team && p_powerUp == PowerUp.PowerUpTypes.SpecialMoveBarBonus)
-                AddBonus(OnSpecialMoveBarBonusPowerUpValue);
+                AddBonus(OnSpecialMoveBarBonusPowerUpValue, ChargeSource.PowerUp);
         }
 
         /// <summary>
@@ -318,19 +390,31 @@
             }
         }
 
-        private void AddBonus(float p_value)
-        {
-            AddBonus(p_value, m_multiplier);
+        private void AddBonus(float p_value, ChargeSource p_source)
+        {
+            AddBonus(p_value, m_multiplier, p_source);
         }
 
         /// <summary>
         /// Only a locally controlled team's bar changes. The sum is clamped to 0–1, so 0.95 + 1 ×
-        /// 0.1 stores 1, and any negative sum stores 0.
-        /// </summary>
-        private void AddBonus(float p_value, float p_multiplier)
-        {
-            if (MatchController.TeamIsLocal(Team))
-                BarCompletion = Mathf.Clamp01(BarCompletion + p_multiplier * p_value);
+        /// 0.1 stores 1, and any negative sum stores 0. The change left after the clamp, 0.05 in
+        /// that example, is credited to p_source.
+        /// </summary>
+        private void AddBonus(float p_value, float p_multiplier, ChargeSource p_source)
+        {
+            if (!MatchController.TeamIsLocal(Team))
+                return;
+
+            float completion = Mathf.Clamp01(BarCompletion + p_multiplier * p_value);
+
+            // Credited before the setter publishes, so signal listeners read up-to-date totals.
+            // During a special the bar shows remaining duration, which is not gathered charge.
+            if (!IsSpecialActive)
+            {
+                CurrentFill.Add(p_source, completion - BarCompletion);
+            }
+
+            BarCompletion = completion;
         }
         #endregion
 
@@ -338,22 +422,25 @@
 
         /// <summary>
         /// Removes this bar's listeners so events stop charging it while the special runs, and
-        /// stores the actor whose remaining duration Update reads.
+        /// stores the actor whose remaining duration Update reads. CurrentFill is copied but not
+        /// cleared, so a repeated call for the same special keeps the same LastSpecialFill.
         /// </summary>
         public void Activate(CharacterActor p_actor)
         {
             RemoveListeners();
             m_actor = p_actor;
-        }
-
-        /// <summary>
-        /// Re-attaches the listeners, clears the actor and empties the bar; emptying also clears
-        /// m_isSpecialReady through the setter.
+            LastSpecialFill = CurrentFill;
+        }
+
+        /// <summary>
+        /// Re-attaches the listeners, clears the actor and CurrentFill, and empties the bar;
+        /// emptying also clears m_isSpecialReady through the setter.
         /// </summary>
         public void Reset()
         {
             AddListeners();
             m_actor = null;
+            CurrentFill = default(ChargeBreakdown);
             BarCompletion = 0;
         }
 
@@ -381,7 +468,7 @@
             float removeAmount = bar.SprintRemoveAmountPerSecond * Time.deltaTime;
             if(bar.BarCompletion >= removeAmount)
             {
-                bar.AddBonus(-removeAmount);
+                bar.AddBonus(-removeAmount, ChargeSource.Sprint);
                 return true;
             }
             return false;
@@ -395,7 +482,8 @@
         {
             if (!IsSpecialActive)
             {
-                AddBonus(Time.deltaTime * (TutorialRegenActive ? TrainingAutoFillSpeed : StandardAutoFillSpeed));
+                AddBonus(Time.deltaTime * (TutorialRegenActive ? TrainingAutoFillSpeed : StandardAutoFillSpeed),
+                         ChargeSource.AutoFill);
             }
             if (m_actor != null && MatchController.TeamIsLocal(Team))
             {
